The end-of-run screens in the game HUD assume everything happens once and in order, and some triggers do not. If the game over is reported twice, the run is counted twice, the score is added twice, the achievements level up twice and a second analytics event goes out. If Next is pressed while the level-up animation is still playing, that animation can later switch the display back to the level-up panel on top of the score screen. A late or repeated ad callback can also restart the score screen. Each run should end exactly once, and the screens should stay where the player put them.

The HUD runs four states through a small FSM. Game code ends a run by calling StartLevelUp. That call increments App.Singleton.NbGamePlayed and replaces the current state with the level-up state. The level-up state's start handler does all the real end-of-run work: it adds the last score to the player's best, reports the score, sends an analytics event, calls GameAchievementManager.LevelUp and starts either the stage 1 coroutine or the stage 2 transition. None of this is protected against running again. The run-mode controller calls StartLevelUp when the run finishes. Nothing in this class stops a second call, whether it comes from a second game-over path or from two frames that both decide the run is over.

Take a run that StartLevelUp reaches twice. With NbGamePlayed at 4 beforehand, it ends at 6 instead of 5. The second ReplaceState to the level-up state runs OnLevelUpEnd and then OnLevelUpStart again. The Next listener is removed and added back, which is harmless. But the score goes to AddScoreToPlayerBestScore a second time, ReportScore fires again, a second "On_<mode>_GameOver" event is logged, and most seriously LevelUp runs a second time. That can grant a level the player did not earn. None of these effects is undoable, so the right fix is to refuse the second call at the entry point. Guarding inside OnLevelUpStart would be the wrong place, because the games-played increment happens before the state change. I will keep a private flag that the first StartLevelUp sets and that makes every later call return at once. The existing comment already says the count "goes up once per run", and the flag makes that true. The public signature stays the same, so the run-mode controller's call compiles and behaves as before for the first call.

I also considered asking the FSM whether it is already in the level-up or score state. I do not want to depend on an accessor of gear_SimpleFSM that this class does not use today. A flag owned by this class is also clearer about intent: the run is over, and that does not change back within this HUD's lifetime. The HUD is probably created fresh for each run, so the flag never needs resetting.

The second problem is the stage 1 coroutine. OnLevelUpStart starts LevelingUp with StartCoroutine and throws away the handle. The coroutine waits in real time, plays the sound and the punch, waits the 1.5 s the punch takes, and only then calls UpdateTransition("LevelUpStage2", …). Meanwhile the Next listener has been live since the start of the level-up state. Suppose Next can be reached while stage 1 is showing and no interstitial is available. OnClickLevelUpNext then replaces the state with the score state, and OnScoreStart calls UpdateTransition("Score", …). A few seconds later the still-running coroutine reaches its last line and calls UpdateTransition("LevelUpStage2", …). That pulls the display back to the level-up panel while the FSM believes it is on the score screen. The Next listener was removed in OnLevelUpEnd, so the player is left on a panel whose button no longer does anything.

The fix is to keep the Coroutine handle when it is started and to stop it in OnLevelUpEnd if it is still running. The coroutine clears the handle itself after its final transition. That way a finished coroutine is not stopped, and the handle never points at a dead routine. Once the state has ended, nothing from stage 1 runs. If the punch tween is halfway through, iTween finishes it on its own, which is cosmetic and only affects a text that is leaving the screen anyway. I prefer stopping the coroutine to having it check a "still in level-up" flag before its last transition. Stopping it also drops the level-up sound and the punch if the player has already moved on, and it keeps the lifetime of the sequence tied to the state that owns it. That is how the listeners in this class are already handled: added on start, removed on end.

The third problem is the ad flow. Today OnClickLevelUpNext calls TryShowInterstitialAd and sets m_bWaitingForAd only after it returns true. OnAdShown replaces the state with the score state unconditionally, and nothing ever clears m_bWaitingForAd. That leaves two gaps.

The first gap is a callback that arrives more than once, or that arrives after the state has already moved on. In that case ReplaceState(m_StateScore) runs while the score state is already active. That probably runs OnScoreEnd and OnScoreStart again and replays the score transition from the beginning.

The second gap is an ad system that invokes the callback before TryShowInterstitialAd returns. Then OnAdShown moves to the score state first, and afterwards m_bWaitingForAd is set to true. The flag is stale at that point, though harmless only because nothing reads it later.

The plan is for m_bWaitingForAd to mean what its summary says: an interstitial is pending and its result has not been handled. OnClickLevelUpNext sets it before asking for the ad and clears it again if no ad is shown, then goes straight to the score state as before. OnAdShown only acts when the flag is set, clears it and then replaces the state. OnLevelUpEnd also clears it, so any result that arrives after the level-up state is gone is ignored.

The synchronous case then works out. The flag is already up when the callback runs, so the callback is accepted and moves to the score state. OnLevelUpEnd clears the flag, TryShowInterstitialAd returns true, and the click handler has nothing left to do. A second result sees the flag down and returns.

The summary on OnAdShown currently says "Any ad result… moves on to the score screen". That becomes false, so I am rewording it to say that the first result does, and that results arriving with no ad pending are ignored. The summary on m_bWaitingForAd needs the same kind of correction, because the field is now cleared when the level-up state ends.

One case I checked is the user still clicking Next repeatedly while the ad is up. The early return on m_bWaitingForAd is unchanged, so those clicks are still dropped exactly as today.

Another is TryShowInterstitialAd returning false. The flag goes up and comes straight back down within the same call, and the score state starts immediately, so nothing a caller can see differs from today.

For a run without a best level-up, no coroutine starts, the handle stays null, and OnLevelUpEnd has nothing to stop.

Ending a run while paused still goes through OnPausedEnd before the level-up state starts. That path is untouched, so the game is still unpaused and the music resumed as it is now.

A test should call StartLevelUp twice and check four things: NbGamePlayed rises by exactly one, LevelUp is called once, and one score report and one analytics event go out. A second test should click Next during stage 1 with no ad available, wait past the coroutine's real-time waits, and confirm that the last transition requested is still "Score". A third should invoke OnAdShown twice after one successful ad request and confirm that the score state starts only once. It should also confirm that a result delivered after the state has changed leaves the score screen alone.

@@ -75,10 +75,22 @@
     private gear_SimpleFSM.State    m_StateScore = new gear_SimpleFSM.State();
 
     /// <summary>
-    /// Set once an interstitial is shown, so that further Next clicks are ignored while its
-    /// callback is pending.
+    /// Set while an interstitial is pending, so that further Next clicks are ignored and only the
+    /// first ad result moves on to the score screen. Cleared when the level-up state ends.
     /// </summary>
     private bool m_bWaitingForAd = false;
+
+    /// <summary>
+    /// Set by the first StartLevelUp call of a run; later calls are ignored so the run is only
+    /// counted, scored and levelled up once.
+    /// </summary>
+    private bool m_bRunOver = false;
+
+    /// <summary>
+    /// The stage 1 sequence started on a best level-up, kept so it can be stopped if the level-up
+    /// state ends before it finishes.
+    /// </summary>
+    private Coroutine m_LevelingUpRoutine = null;
 
     /// <summary>
     /// Tab name handed to m_PauseTab when the pause screen opens.
@@ -215,6 +227,13 @@
 
     public void StartLevelUp()
     {
+        // A run ends only once: a repeated call would count the game again, add the score again
+        // and level up the achievements a second time.
+        if (m_bRunOver)
+        {
+            return;
+        }
+        m_bRunOver = true;
         // The games-played count goes up once per run, before the level-up state starts.
         ++App.Singleton.NbGamePlayed;
         m_FSM.ReplaceState(m_StateLevelUp);
@@ -260,7 +279,7 @@
         // straight to stage 2.
         if (bBestLevelUp)
         {
-            StartCoroutine(LevelingUp());
+            m_LevelingUpRoutine = StartCoroutine(LevelingUp());
         }
         else
         {
@@ -307,6 +326,7 @@
         // Waits out the 1.5 s punch before moving to stage 2.
         yield return new WaitForSecondsRealtime(1.5f);
         UpdateTransition("LevelUpStage2", 0.5f, 0.75f, 0.5f, 0.0f);
+        m_LevelingUpRoutine = null;
     }
 
     private void OnScoreReported(bool bSuccess)
@@ -321,6 +341,15 @@
     private void OnLevelUpEnd(gear_SimpleFSM.State nextState)
     {
         m_BtnLevelUpNext.onClick.RemoveListener(OnClickLevelUpNext);
+        // If Next is clicked during stage 1, the sequence would otherwise switch back to stage 2
+        // on top of the score screen.
+        if (null != m_LevelingUpRoutine)
+        {
+            StopCoroutine(m_LevelingUpRoutine);
+            m_LevelingUpRoutine = null;
+        }
+        // An ad result arriving after this point is stale and is ignored.
+        m_bWaitingForAd = false;
     }
 
 
@@ -328,23 +357,29 @@
     {
         // Ignores repeated clicks while an ad is pending.
         if (m_bWaitingForAd) return;
-        // If no ad is shown, the score screen opens at once; otherwise the switch is deferred to
-        // OnAdShown.
+        // The flag is raised before asking for the ad, so a result delivered before
+        // TryShowInterstitialAd returns is still accepted. If no ad is shown, the score screen
+        // opens at once; otherwise the switch is deferred to OnAdShown.
+        m_bWaitingForAd = true;
         if (!AdManager.Singleton.TryShowInterstitialAd(OnAdShown, false))
         {
+            m_bWaitingForAd = false;
             m_FSM.ReplaceState(m_StateScore);
         }
-        else
-        {
-            m_bWaitingForAd = true;
-        }
-    }
-
-    /// <summary>
-    /// Any ad result, whether finished, skipped or failed, moves on to the score screen.
+    }
+
+    /// <summary>
+    /// The first ad result, whether finished, skipped or failed, moves on to the score screen.
+    /// Results that arrive while no ad is pending, such as a repeated callback or one that comes
+    /// after the level-up state has ended, are ignored.
     /// </summary>
     private void OnAdShown(ShowResult result)
     {
+        if (!m_bWaitingForAd)
+        {
+            return;
+        }
+        m_bWaitingForAd = false;
         m_FSM.ReplaceState(m_StateScore);
     }
 
